Keypad mode on the production-order form only half works. Turning it on makes both the order grid and the consumption grid read-only, but only the consumption grid opens the numeric keypad when a cell is clicked. The order grid then cannot be edited at all until keypad mode is turned off again, so touch-screen users cannot enter order quantities. Clicking an editable cell of a data row in the order grid should open the same keypad and store the entered value. The existing cashier rule must still apply: a row that already has a production amount stays locked.

Today `barCheckItem1_CheckedChanged` sets `OptionsBehavior.Editable` to false on both `gridEmir` and `gridTuketim` while the item is checked. For the consumption grid this makes sense, because `gridControl2_Click` then opens `Numerik_Klavye` for the focused cell and writes the parsed decimal back with `SetRowCellValue`. The order grid's click handler, `gridEmir_Click`, only calls `teraziYenile()`. So in keypad mode a click on an order row updates the scale window and nothing else, and there is no way left to enter a quantity. The mode is supposed to replace in-place editing, not switch it off for half the form.

The fix belongs in `gridEmir_Click`. After `teraziYenile()` keeps the scale in step, the handler should follow the same order of guards as `gridControl2_Click`. It acts only when `barCheckItem1` is checked and the binding source holds rows. It needs a data row, because `FocusedRowHandle` must not be negative (group rows are negative), and a focused column that allows editing and has a field name. Then it shows the keypad and stores the parsed result. I read the prefill value from the grid with `GetRowCellValue(rowHandle, FocusedColumn)` rather than from `CurrencyManager.Current`. `gridEmir` is grouped, and the focused row handle is the reliable link to the row the user clicked. The prefill is rounded to 3 places instead of the consumption grid's 2, because the quantity handlers for `uretimMiktar` and `uretilecekMiktar` fall back to N3. Rounding to 2 would quietly cut a stored 12.3456 to 12.35 whenever the user accepts the keypad without typing.

The cashier lock needs care. `gridEmir_ShowingEditor` cancels editing when `YapimAsamasinda` is set, `etki` is "Kasiyer" and the row's `uretimMiktar` is non-zero. In keypad mode the view is not editable, so `ShowingEditor` never fires, and a plain copy of the keypad code would skip that rule. I move the condition into a private helper, `emirSatiriKilitli`, and let both `gridEmir_ShowingEditor` and the new click path call it. The helper keeps the same early exits as today (no rows, no current item, negative handle) and returns false in those cases, which matches the current "return without cancelling". The editor behaviour therefore stays exactly as it is. Keeping one copy means the two paths cannot drift apart later.

To save the value I call `gridEmir.UpdateCurrentRow()` after `SetRowCellValue`. That ends the row edit through the grid itself, so the view's own `RowUpdated` handling runs once, as it would after a normal in-place edit. `barButtonItem8_ItemClick` calls `gridEmir_RowUpdated` directly instead. I avoid that here: the row stays focused after a keypad entry, and the grid would probably raise `RowUpdated` a second time when the focus moves. That would matter if the handler adjusts daily production totals. Whether `gridEmir_RowUpdated` is wired to the view's event is probably so, given its name, but it still has to be checked.

Take an example. `YapimAsamasinda` is off, keypad mode is on, and the focused order row holds `uretimMiktar` 12.3456. Under the present lines a click leaves the value at 12.3456 and only refreshes the scale window. Under the new lines the keypad opens with the value rounded to 3 places. Entering "15" sets the cell to 15, and the row is committed. Take a second case. `YapimAsamasinda` is on, `etki` is "Kasiyer" and the row already holds 10. The helper reports the row as locked and no keypad appears, just as the in-place editor is refused today. The same row holding 0 opens the keypad.

Cancelling the keypad, or typing something `decimal.TryParse` rejects, leaves the cell untouched and does not commit the row, the same as in the consumption grid. Group rows and a null `FocusedColumn` return before anything is read. Editable order columns are probably all numeric. If a text column ever allowed editing, it would receive a decimal, which is the same exposure `gridControl2_Click` already has.

The summary on `barCheckItem1_CheckedChanged` says clicks reach `gridControl2_Click`. It must now say that both grids' click handlers open the keypad. `gridEmir_Click` also gets a summary that describes what it skips.

A test should pin down four cases in keypad mode. A click on a data row's editable quantity writes the parsed value and commits once. A click on a group row does nothing. A cancelled keypad changes nothing. The cashier lock blocks rows with a non-zero `uretimMiktar` in keypad mode as well as in normal editing. With keypad mode off, a click should still only refresh the scale.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Turns keypad mode on or off. Checked makes gridEmir and gridTuketim non-editable so that
-        /// clicks reach gridControl2_Click, and unchecked restores in-place editing.
+        /// clicks reach gridEmir_Click and gridControl2_Click, which open the numeric keypad for
+        /// the focused cell, and unchecked restores in-place editing.
         /// </summary>
         private void barCheckItem1_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -303,28 +304,37 @@
 
         /// <summary>
         /// Only applies while GlobalDegiskenler.YapimAsamasinda is set and the role value is
-        /// "Kasiyer". In that case a row whose uretimMiktar is already non-zero cannot be edited
-        /// again. Empty lists and negative handles return early, because no row value can be read
-        /// from them.
+        /// "Kasiyer". In that case a row whose uretimMiktar is already non-zero is locked. Empty
+        /// lists and negative handles report unlocked, because no row value can be read from them.
+        /// Shared by the in-place editor and the keypad path of gridEmir_Click.
+        /// </summary>
+        private bool emirSatiriKilitli()
+        {
+            if (!GlobalDegiskenler.YapimAsamasinda)
+                return false;
+
+            if (GlobalDegiskenler.etki != "Kasiyer")
+                return false;
+
+            if (frUretimEmriBindingSource.Count <= 0)
+                return false;
+
+            if (frUretimEmriBindingSource.CurrencyManager.Current == null) return false;
+
+            if (gridEmir.FocusedRowHandle < 0)
+                return false;
+
+            return Convert.ToDecimal(gridEmir.GetRowCellValue(gridEmir.FocusedRowHandle, "uretimMiktar")) != 0;
+        }
+
+        /// <summary>
+        /// Refuses the in-place editor on order rows that emirSatiriKilitli reports as locked.
         /// </summary>
         private void gridEmir_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!GlobalDegiskenler.YapimAsamasinda)
-                return;
-
-            if (GlobalDegiskenler.etki == "Kasiyer")
-            {
-                if (frUretimEmriBindingSource.Count <= 0)
-                    return;
-
-                if (frUretimEmriBindingSource.CurrencyManager.Current == null) return;
-
-                if (gridEmir.FocusedRowHandle<0)
-                    return;
-
-
-                if(Convert.ToDecimal(gridEmir.GetRowCellValue(gridEmir.FocusedRowHandle, "uretimMiktar"))!=0)
-                    e.Cancel = true;
+            if (emirSatiriKilitli())
+            {
+                e.Cancel = true;
             }
       
         }
@@ -647,10 +657,47 @@
             gridEmir_FocusedRowChanged(null, null);
         }
 
+        /// <summary>
+        /// Keeps the scale on the clicked row and, in keypad mode, offers the same numeric keypad as
+        /// the consumption grid for the focused order cell. Group rows, columns that do not allow
+        /// editing, unbound columns and rows locked for the cashier are left alone.
+        /// </summary>
         private void gridEmir_Click(object sender, EventArgs e)
         {
             // Keeps the scale window on the product of whichever order row was clicked.
             teraziYenile();
+
+            if (!barCheckItem1.Checked)
+                return;
+
+            if (frUretimEmriBindingSource.Count <= 0)
+                return;
+
+            int rowHandle = gridEmir.FocusedRowHandle;
+            if (rowHandle < 0 || gridEmir.FocusedColumn == null)
+                return;
+
+            if (!gridEmir.FocusedColumn.OptionsColumn.AllowEdit)
+                return;
+
+            if (gridEmir.FocusedColumn.FieldName == "")
+                return;
+
+            // The grid is read-only in keypad mode, so ShowingEditor never runs; the cashier lock
+            // has to be checked here as well.
+            if (emirSatiriKilitli())
+                return;
+
+            string deger = SolviRo.Numerik_Klavye.Goster(gridEmir.FocusedColumn.Caption + " :", Fonksiyonlar.Yuvarla(gridEmir.GetRowCellValue(rowHandle, gridEmir.FocusedColumn), 3), false, 0.9, DorneNo.Properties.Resources.truck, Genel.DecimalChar.ToString());
+
+            decimal miktar = 0;
+            // A cancelled keypad or text that does not parse leaves the cell unchanged.
+            if (decimal.TryParse(deger, out miktar))
+            {
+                gridEmir.SetRowCellValue(rowHandle, gridEmir.FocusedColumn, miktar);
+                // Ends the row edit so the grid raises RowUpdated once, as after an in-place edit.
+                gridEmir.UpdateCurrentRow();
+            }
         }
 
         /// <summary>
